When keyboard closing is switched on for a dialog, Enter and Escape only work if it has an Ok or a Cancel button. A Yes/No question, a Send form or a window with just Close ignores them, although the setting promises otherwise.

Enter should go to Ok, or failing that Yes, or failing that Send. Escape should go to Cancel, then Close, then No. Each key must belong to at most one button per dialog, whatever order the buttons come in; if a kind is repeated, the first keeps the key. Dialogs with keyboard closing off stay as they are.

The constructor sets the two keyboard flags with a pair of direct comparisons. IsDefault is true only when CloseWindowWithKeyboard is on and the kind is Ok, and IsCancel only when it is on and the kind is Cancel. Every other kind gets false for both. A dialog that asks a Yes/No question with keyboard closing enabled therefore has no default button and no cancel button, and neither key reaches anything. The setting is on the dialog, but its effect depends silently on which kinds the caller happens to choose.

The obvious remedy is to widen the comparisons, so that Yes also counts as default and No and Close also count as cancel. That breaks down as soon as two such kinds meet. With Yes, No and Cancel in one dialog, both No and Cancel would carry IsCancel, and WPF does not click either of two buttons registered for the same key; it only moves focus between them. Escape works in that dialog today, so the simple widening would take away something that already functions. The choice has to be made per dialog, not per button.

A button does not know its siblings, though. The dialog view model creates the buttons one after another, passes itself to each, and adds them to a list held in a read-only field. Asking for the complete set of kinds as an extra constructor argument would be a clean design, but it does nothing until the caller supplies it, and the existing call should gain the behaviour as it stands. What all buttons of one dialog do share is the dialog view model instance, so I can hang the record of who currently holds each key on that.

I use a ConditionalWeakTable keyed by the dialog view model, holding one small object with the present owner of Enter and of Escape. The table compares keys by reference and does not keep them alive, even though the stored buttons refer back to their dialog, so a closed dialog can still be collected. An ordinary static dictionary would hold every dialog ever opened. Putting the two owners on the dialog view model itself would also work, but it would spread a rule about button flags over a second class.

The order of preference is two short arrays, strongest first: Ok, Yes, Send for Enter, and Cancel, Close, No for Escape. When a button is constructed it looks up its own position. If it is in the array and either nobody holds the key or the holder stands further back, it clears the flag on the holder and takes the key. Because a later button can displace an earlier one, the result does not depend on the order in which the caller passes the kinds.

Take Yes, No, Cancel with keyboard closing on. Under the present lines only Cancel gets a flag, IsCancel, and Enter has no target. Under the new lines Yes takes Enter, No takes Escape at position 2, and then Cancel at position 0 displaces it, so the final state is Yes with IsDefault and Cancel with IsCancel. For plain Yes, No the present lines give false everywhere, while the new ones give Yes the default flag and No the cancel flag. Ok with Cancel ends up exactly as it does now.

Some kinds stay out on purpose. Apply, Retry, CustomWithoutClose and Help leave the window open, so they have no place under a setting about closing with the keyboard. YesToAll, NoToAll and Ignore are broader answers that should not be triggered by a reflex key press. If a dialog contains the same kind twice, the comparison is strict, so the first one keeps the key; at present two Ok buttons would both be marked as default, which falls under the same focus problem as above.

Moving a flag after construction raises no change notification, because the class has none. That is fine as long as the view binds to the buttons only once all of them exist, which is probably the case since the list is filled by the dialog view model before it can be shown, but it is worth checking. When CloseWindowWithKeyboard is off, no key is claimed at all and both flags keep their default of false.

Tests should pin the flags rather than simulate key presses. I would check Yes/No, a lone Close, a lone Send, and Yes/No/Cancel in more than one order, asserting each time that at most one button has each flag. Two dialogs built side by side should not influence each other, and a dialog with keyboard closing off should show no flags for any kind.

@@ -4,8 +4,11 @@
  * call the close action. Apply, Retry, CustomWithoutClose and Help instead hand their kind to the
  * supplied button commands and leave the window open. Whether the button is enabled is decided by
  * the button commands' CanExecuteAction, or it is always enabled when no commands are given.
+ * When the dialog allows closing with the keyboard, its buttons settle among themselves which one
+ * answers Enter and which one answers Escape, so that each key has at most one button.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -19,6 +22,14 @@
 	public class ISDialogButtonViewModel
 	{
 		private const int _buttonHeight = 30;
+
+		// Kinds that may answer Enter and Escape, the preferred kind first.
+		private static readonly ISDialogButtonsKind[] _enterKinds = { ISDialogButtonsKind.Ok, ISDialogButtonsKind.Yes, ISDialogButtonsKind.Send };
+		private static readonly ISDialogButtonsKind[] _escapeKinds = { ISDialogButtonsKind.Cancel, ISDialogButtonsKind.Close, ISDialogButtonsKind.No };
+		// The buttons holding the keys, per dialog. The table does not keep closed dialogs alive.
+		private static readonly ConditionalWeakTable<TalnoVoDialogViewModel, KeyOwners> _keyOwners = new ConditionalWeakTable<TalnoVoDialogViewModel, KeyOwners>();
+
+		private readonly ISDialogButtonsKind _kind;
 		   
 		private readonly TalnoVoDialogViewModel _talnovoDialogVM;
 		private readonly int _minButtonWidth = 100;
@@ -34,10 +45,13 @@
 			// With null button commands the predicate is always true, so the button stays enabled.
 			Func<bool> f = () => aButtonComands == null || aButtonComands.CanExecuteAction(aKind);
 			Name = GetStdButtonName(aKind, aCustomText);
-			// Enter and Escape map only to Ok and Cancel, and only when keyboard closing is on for
-			// the dialog.
-			IsDefault = ((_talnovoDialogVM.CloseWindowWithKeyboard) && (aKind == ISDialogButtonsKind.Ok));
-			IsCancel = ((_talnovoDialogVM.CloseWindowWithKeyboard) && (aKind == ISDialogButtonsKind.Cancel));
+			_kind = aKind;
+			// Enter and Escape are handed out only when keyboard closing is on for the dialog.
+			// A button created later may still take a key over from this one.
+			if (_talnovoDialogVM.CloseWindowWithKeyboard)
+			{
+				ClaimKeys();
+			}
 			// Any kind not listed in either group leaves SetResult null.
 			switch (aKind)
 			{
@@ -65,6 +79,38 @@
 			}
 		}
 
+		private void ClaimKeys()
+		{
+			KeyOwners owners = _keyOwners.GetValue(_talnovoDialogVM, vm => new KeyOwners());
+			if (IsPreferredTo(owners.Enter, _enterKinds))
+			{
+				if (owners.Enter != null)
+					owners.Enter.IsDefault = false;
+				owners.Enter = this;
+				IsDefault = true;
+			}
+			if (IsPreferredTo(owners.Escape, _escapeKinds))
+			{
+				if (owners.Escape != null)
+					owners.Escape.IsCancel = false;
+				owners.Escape = this;
+				IsCancel = true;
+			}
+		}
+
+		private bool IsPreferredTo(ISDialogButtonViewModel aOwner, ISDialogButtonsKind[] aKinds)
+		{
+			int rank = Array.IndexOf(aKinds, _kind);
+			// On equal kinds the earlier button keeps the key.
+			return rank >= 0 && (aOwner == null || rank < Array.IndexOf(aKinds, aOwner._kind));
+		}
+
+		private class KeyOwners
+		{
+			public ISDialogButtonViewModel Enter { get; set; }
+			public ISDialogButtonViewModel Escape { get; set; }
+		}
+
 		private static string GetStdButtonName(ISDialogButtonsKind aKind, string aCustomText)
 		{
 			// A non-null custom text replaces the standard label. TalnoVoDialogViewModel passes
